Every time the game starts, or is restarted with Enter or the end-screen button, the player has to sit through both title images for displayDuration seconds each. That is six seconds by default, with no way to move on. Returning players should be able to cut each title short with a single key press. Each press should advance exactly one title, so start moves to start2 and start2 goes away. While a title is up, a short on-screen hint should name the key. Designers need to be able to change the key and turn off either the skip or the hint from the inspector.

At the moment the title sequence runs on a timer alone. Start launches SwitchStartTitle as a coroutine. It waits displayDuration, hides the start image, shows start2 and launches EndStartTitle. That one waits displayDuration again and hides start2. Neither Update nor OnGUI checks any input that affects startMessage or startMessage2. The only keys Update handles are Escape, which quits, Enter, which reloads level 0, and an empty T branch. With the default displayDuration of 3.0 the player sees nothing playable for six seconds on every load. Because Enter and the end-screen button both call Application.LoadLevel(0), a player who restarts often pays that wait again each time.

The core difficulty is that the timers are already running when the player wants to skip. If a key press simply set startMessage to false and startMessage2 to true, the pending SwitchStartTitle would still fire later. It would flip the flags again and start a second EndStartTitle. The player would then see start2 vanish early or flicker. So skipping has to cancel the coroutine that is waiting for the title currently on screen. Coroutines started with the IEnumerator overload cannot be stopped by name. The simplest fix within the Unity API this file already uses is to start both coroutines by their string names and stop them with StopCoroutine using the same names. StopAllCoroutines would also work today. But it would quietly cancel anything else this component ever starts, so I prefer the targeted stop.

To keep the timed path and the skip path from drifting apart, I move the "hide start, show start2, start the second timer" step out of SwitchStartTitle into a small ShowSecondTitle method. After its wait, SwitchStartTitle just calls that method. A new SkipTitle method calls it too, after stopping SwitchStartTitle. When start2 is the one showing, SkipTitle stops EndStartTitle and clears startMessage2 itself. Skipping start therefore gives start2 a fresh full displayDuration rather than whatever would have been left. That seems right, because the player has only just seen it.

SkipTitle uses an if / else-if on startMessage and startMessage2. A single press can therefore only ever advance one step, even though Update runs the check once per frame. GetKeyDown is true for only the one frame the key goes down, so holding the key does not run through both titles either. Skipping both takes two separate presses, which matches what the task asks for.

The trigger in Update is guarded by allowSkipTitles and by startMessage || startMessage2. Once the titles are gone, the key has no effect from this component, which matters if the key is also bound to something in the player's own controls. I make the key a public KeyCode, skipTitleKey, defaulting to Space, so a designer can move it. Space may well also be a movement key in the player setup. That still has to be checked. But a stray action during the first few seconds is harmless, and the field lets it be changed without touching code. I deliberately do not also accept a mouse click. The cursor is locked for gameplay, and a click is likely to mean something to the glow stick or the player scripts.

Example with the defaults, displayDuration 3.0. Today, a press of Space at t = 1 does nothing. start stays until t = 3, start2 until t = 6, and then play is unobstructed. Under the new lines, a press at t = 1 stops SwitchStartTitle, shows start2 at once and schedules its end for t = 4. A second press at t = 2 stops EndStartTitle and hides start2, so the screen is clear four seconds earlier than before. A single press at t = 5 only affects start2. It clears it at t = 5 instead of t = 6.

For the hint, OnGUI gains a block before the `if (!ended)` early return, so it is drawn whenever a title is up and both allowSkipTitles and showSkipHint are true. It is sized from the start style's background, the same texture the two title boxes already use for their rects. The label spans the full screen width, and its top sits 10 pixels below the bottom edge of that centred image. For a 512-high image on a 720-high screen, (720 + 512) * 0.5 + 10 gives y 626. The text is built from the KeyCode's name, so with the default it reads "Press Space to skip". If a designer changes the key, the hint follows automatically.

The label style is a copy of GUITitle.label with its alignment set to MiddleCenter, so the text centres in the full-width rect whatever the skin's own label alignment is. OnGUI runs several times a frame, so I create the copy lazily once and keep it in a private GUIStyle field instead of allocating a new style on every call. I leave the existing quirk where start2's rect is measured from start's background alone. Changing it would alter how start2 is laid out, and that is not what this is about. The hint reuses the same measurement so it lines up with both titles the same way.

A few edge cases. If skipTitleKey is set to Escape or Return, both the skip and the existing quit or reload run on the same frame. Quit and reload win anyway, so nothing breaks, but it is a poor choice of key. With allowSkipTitles false, Update never calls SkipTitle and the hint is hidden, so behaviour matches today's exactly, apart from the coroutines now being started by name. That makes no observable difference to timing. showSkipHint on its own only hides the text and leaves the key working. The end sequence is untouched. HandleExitTriggered, which the exit trigger's event calls, and HandleFade and HandleComplete, which iTween calls by name, keep their names and signatures.

No caller needs to change. The setup code that builds Main by adding the component and assigning exit, glowStickTrigger, player, footsteps, glowstick and overlay still compiles. The three new public fields have defaults, so a scene or setup that never mentions them gets a working skip on Space with the hint shown. The header comment says the titles are shown for displayDuration each. That is no longer strictly true, so I amend it to mention the skip key.

A test should pin down several points. One press during start leaves startMessage false and startMessage2 true. A second press leaves both false. After a skip, no late timer flips either flag back. For example, after skipping start at t = 1, start2 must still be visible at t = 3.5 and gone at t = 4. Pressing the key after both titles are gone changes nothing. With allowSkipTitles false, the timings stay at 3 and 6 seconds.

@@ -1,6 +1,7 @@
 /*
  * Runs the game flow: it locks the cursor, shows the start and start2 title images for
- * displayDuration each, and listens to the exit and glow stick triggers. Reaching the exit starts
+ * displayDuration each (skipTitleKey cuts the current one short, with an on-screen hint), and
+ * listens to the exit and glow stick triggers. Reaching the exit starts
  * an iTween tween from 0 to 1 that feeds HandleFade on each step and calls HandleComplete at the
  * end. OnGUI draws the overlay at that alpha and, after endPause, fades in the end box and the
  * restart button. Escape quits and Enter reloads level 0 at any time.
@@ -30,6 +31,11 @@
 	public float displayDuration = 3.0f;
 	public GUISkin GUITitle;
 	
+	// Lets the player cut the title images short instead of waiting displayDuration for each.
+	public bool allowSkipTitles = true;
+	public KeyCode skipTitleKey = KeyCode.Space;
+	public bool showSkipHint = true;
+	
 	// Use this for initialization
 	void Start () {
 		Application.targetFrameRate = 30;
@@ -37,14 +43,20 @@
 		glowStickTrigger.Triggered += HandleGlowStickTrigger;
 		Screen.lockCursor = true;
 		Screen.showCursor = false;
-		StartCoroutine(SwitchStartTitle());
+		// Started by name so SkipTitle can stop it.
+		StartCoroutine("SwitchStartTitle");
 	}
 	
 	IEnumerator SwitchStartTitle() {
 		yield return new WaitForSeconds(displayDuration);
+		ShowSecondTitle();
+	}
+	
+	void ShowSecondTitle() {
 		startMessage = false;
 		startMessage2=true;
-		StartCoroutine(EndStartTitle());
+		// Started by name so SkipTitle can stop it.
+		StartCoroutine("EndStartTitle");
 	}
 	
 	IEnumerator EndStartTitle() {
@@ -52,10 +64,30 @@
 		startMessage2 = false;
 	}
 	
+	// Advances one title per press: start moves on to start2 with a fresh displayDuration,
+	// start2 ends at once.
+	void SkipTitle() {
+		if (startMessage)
+		{
+			StopCoroutine("SwitchStartTitle");
+			ShowSecondTitle();
+		}
+		else if (startMessage2)
+		{
+			StopCoroutine("EndStartTitle");
+			startMessage2 = false;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.T))
 		{
+		}
+		
+		if (allowSkipTitles && (startMessage || startMessage2) && Input.GetKeyDown(skipTitleKey))
+		{
+			SkipTitle();
 		}
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -101,6 +133,18 @@
 			GUI.Box(new Rect((Screen.width - t.width) * 0.5f, (Screen.height - t.height) * 0.5f, t.width, t.height), string.Empty, GUITitle.GetStyle("start2"));
 		}
 
+		if ((startMessage || startMessage2) && allowSkipTitles && showSkipHint)
+		{
+			if (skipHintStyle == null)
+			{
+				skipHintStyle = new GUIStyle(GUITitle.label);
+				skipHintStyle.alignment = TextAnchor.MiddleCenter;
+			}
+			Texture2D t = GUITitle.GetStyle("start").normal.background;
+			// Sits just under the title image: a 512-tall image on a 720-high screen puts it at y 626.
+			GUI.Label(new Rect(0, (Screen.height + t.height) * 0.5f + 10, Screen.width, 30), "Press " + skipTitleKey + " to skip", skipHintStyle);
+		}
+		
 		if (!ended)
 			return;
 		
@@ -149,4 +193,5 @@
 	
 	private float textFadeVal = 0;
 	private bool showText = false;
+	private GUIStyle skipHintStyle;
 }
